Saving a GPCContent can leave the caller believing something untrue. When AddGPC fails, the object still keeps the ID it was going to get, so a later EditGPC can overwrite another record that has since received that ID. EditGPC also returns true when no row has the given ID, so lost work looks saved. Finally, one stored record with an unreadable picture can stop every new record from being added. A failed add should leave the object's ID as it was, EditGPC should return false when nothing was updated, and damaged records should not block adding.

There are three faults here, and they meet in the ID. AddGPC decides it, EditGPC trusts it, and GenerateID searches for it. I treat them as one problem, because the worst outcome needs the first two together and the third is a way for an add to fail in the first place.

AddGPC writes GPC.ID = GenerateID() as its first real step, before the picture is turned into PNG bytes and before the insert runs. If GPC.Image.Save throws, or if ExecuteNonQuery hands back -1, the method ends without a stored row, yet the object carries a positive ID. From then on nothing distinguishes it from a record that is in the table.

Take a table holding IDs 1, 2 and 3, and an object A whose ID is 0. GenerateID starts at 4, finds it free, and A.ID becomes 4. Suppose the insert fails and AddGPC returns false. Then an object B is added successfully: the count is still 3, so B also gets 4, and this time the row is written. If the user now saves A through EditGPC, the check GPC.ID > 0 passes and the update matches B's row. B's name, size, picture and data are replaced by A's, and the method returns true.

Without B the result is quieter but still wrong. EditGPC runs the update for ID 4, no row matches, and the result is 0. The present test only treats -1 as failure, so 0 falls into the else branch and comes back as true. The comment above it even states that outcome. For a caller that uses the return value to decide whether the work is safe, this is the one answer it must not get.

The third fault sits in GenerateID, whose loop asks getGPCByID whether an ID is free. That method answers a much larger question: its comment says it does the same conversion as getGPCContentAt, so it builds a whole GPCContent, picture included. With IDs 1, 2 and 4 the count is 3, the first candidate is 4, and row 4 gets converted just to learn that it exists. If its picture blob cannot be decoded, the conversion throws out of GenerateID and out of AddGPC. The next attempt starts from the same count and hits the same row, so adding stays blocked until the table changes.

For that loop I want a question that matches the need. A small private check selects only the ID column for the candidate and compares the scalar with null. With row 4 damaged, the check says 4 is taken without touching its blobs, the loop moves to 5, finds nothing there, and the new record is stored under 5. With healthy rows the sequence of candidates and the ID returned are the same as today.

I considered replacing the search with the highest ID plus one. It would be shorter, but it would change which IDs are handed out: after gaps appear, the present rule can fill one, and the other rule never would. Nothing in the problem calls for different numbering, so the start at the row count plus one and the upward steps stay. Catching the exception inside the loop would be worse still, because an exception there could also mean that the database itself is failing, and treating that as taken could make the loop run on.

For AddGPC the obvious repair is to hold the new ID in a local and assign it to the object only after success. I hesitate over that because GPC.getData() currently runs while the object already has its new ID. It probably does not depend on the ID, but if it does, late assignment would store different bytes. So I keep the assignment where it is, remember the previous value, and put that value back in a finally block unless the insert went through. This covers both the -1 result and an exception, and the exception still reaches the caller unchanged.

In the example above, A now returns to ID 0 after the failed add. B still receives 4 and keeps its row, and EditGPC(A) stops at the ID check and returns false. The previous value matters too when it is not zero. If an object stored as 3 is added again as a copy and that fails, today it ends up pointing at 4 and has lost its link to row 3. With the value restored it is 3 again, and editing it reaches its own row.

EditGPC then needs only to report what happened: the result has to be greater than 0. For one matched row it is 1 and the answer stays true; for -1 it stays false; only 0 moves from true to false. SQLite counts rows matched by the WHERE clause even if the new values equal the old ones, so saving an unchanged record is still a success. This relies on the helper passing on the affected row count, which the present comment about 0 also assumes, but it is worth confirming.

Both methods fill their command with the same eight assignments, differing only in which command they name. Wrapping one of those copies in a try block would make AddGPC long and hide the part that matters, so I move the filling into one private method that takes the command and the object. The order is kept: plain fields, then the picture, then the data. A throw halfway leaves some parameters with new values and others with old ones, but the command is not executed then, and the next call sets all eight again.

The insert keeps its existing rule that anything other than -1 is a success. An insert of a single row either stores it or fails, so 0 has no sensible meaning there, and I see no reason to alter what AddGPC returns. The test that adds a record, expects true, and then deletes it using gpc.ID relies on the object holding the stored ID after success, and that remains so.

Several comments become false and have to follow. The one on getGPCByID says GenerateID depends on its null result, which ends. I use the space to say that an undecodable row throws there, since that is the reason for the separate check. GenerateID's own description, the summaries of AddGPC and EditGPC, and the remark about an update that matches nothing all need the new outcome. No public signature changes, and neither the table nor the stored bytes do.

Tests should pin down four cases. Adding an object whose picture is null should still throw and leave its ID as it was, both from 0 and from an existing positive ID. Editing with a positive ID that no row has should return false, while editing a stored record, changed or not, returns true. With rows 1, 2 and 4, and the picture of 4 replaced by a few meaningless bytes, an add should succeed and give 5. Finally, a failed add followed by a successful one and an edit of the first object should leave the second record untouched.

@@ -52,7 +52,8 @@
         private SQLiteCommand CreateEditCommand()
         {
             // ID is both set and matched, so the update keeps the key as it is and only rewrites
-            // the other columns of the row with that ID; if no row has it, nothing changes.
+            // the other columns of the row with that ID; if no row has it, nothing changes and
+            // EditGPC returns false.
             SQLiteCommand cmd = new SQLiteCommand("UPDATE GPCContent SET ID = @ID, Name = @Name, W = @W, H = @H, \"Group\" = @Group, Duration = @Duration, Image = @Image, Data = @Data WHERE ID = @ID");
             cmd.Parameters.Add(new SQLiteParameter("@ID"));
             cmd.Parameters.Add(new SQLiteParameter("@Name"));
@@ -154,8 +155,9 @@
                 return null;
         }
         /// <summary>
-        /// Same conversion as getGPCContentAt but matched on the ID column; GenerateID relies on
-        /// its null result to find a free ID.
+        /// Same conversion as getGPCContentAt but matched on the ID column. Returns null when no
+        /// row has the ID; a row whose blobs cannot be decoded throws, so use IsIDTaken to ask
+        /// only whether an ID is in use.
         /// </summary>
         public GPCContent getGPCByID(int ID)
         {
@@ -243,8 +245,30 @@
 
 
         /// <summary>
-        /// Rewrites the row whose ID equals GPC.ID. An ID of zero or below returns false without
-        /// touching the database. GPC.Image must be non-null because it is saved as PNG.
+        /// Copies GPC into the eight parameters that the insert and update commands share.
+        /// GPC.Image must be non-null because it is saved as PNG. If this throws, the command is
+        /// only partly refilled, so it must not be executed until a later call has succeeded.
+        /// </summary>
+        private void FillCommand(SQLiteCommand cmd, DalmeRio.GPCControls.GPCContent GPC)
+        {
+            cmd.Parameters["@ID"].Value = GPC.ID;
+            cmd.Parameters["@Name"].Value = GPC.Name;
+            cmd.Parameters["@W"].Value = GPC.DisplaySize.Width;
+            cmd.Parameters["@H"].Value = GPC.DisplaySize.Height;
+            cmd.Parameters["@Group"].Value = GPC.Group;
+            cmd.Parameters["@Duration"].Value = GPC.Duration;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                GPC.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                cmd.Parameters["@Image"].Value = stream.ToArray();
+            }
+            cmd.Parameters["@Data"].Value = GPC.getData();
+        }
+
+        /// <summary>
+        /// Rewrites the row whose ID equals GPC.ID and returns true only if there was such a row.
+        /// An ID of zero or below returns false without touching the database. GPC.Image must be
+        /// non-null because it is saved as PNG.
         /// </summary>
         public bool EditGPC(DalmeRio.GPCControls.GPCContent GPC)
         {
@@ -252,25 +276,10 @@
             {
                 DBMgrSQLite db = new DBMgrSQLite(GalraNoSettings.SettingsDirectory + "GPCTempletes.db3");
 
-                m_GPCEditCMD.Parameters["@ID"].Value = GPC.ID;
-                m_GPCEditCMD.Parameters["@Name"].Value = GPC.Name;
-                m_GPCEditCMD.Parameters["@W"].Value = GPC.DisplaySize.Width;
-                m_GPCEditCMD.Parameters["@H"].Value = GPC.DisplaySize.Height;
-                m_GPCEditCMD.Parameters["@Group"].Value = GPC.Group;
-                m_GPCEditCMD.Parameters["@Duration"].Value = GPC.Duration;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    GPC.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    m_GPCEditCMD.Parameters["@Image"].Value = stream.ToArray();
-                }
-                m_GPCEditCMD.Parameters["@Data"].Value = GPC.getData();
+                FillCommand(m_GPCEditCMD, GPC);
                 int result = DBMgrSQLite.ExecuteNonQuery(m_GPCEditCMD);
-                // Only -1 counts as failure; any other count, including 0 when no row had that ID,
-                // yields true.
-                if (result == -1)
-                    return false;
-                else
-                    return true;
+                // -1 is a failed command and 0 means no row had that ID; neither saved anything.
+                return result > 0;
             }
             
             
@@ -279,44 +288,53 @@
         }
 
         /// <summary>
-        /// Starts at the row count plus one and steps up until getGPCByID finds nothing. Example:
+        /// Tells whether a row has this ID. Only the ID column is read, so a row whose Image or
+        /// Data cannot be decoded still counts as taken instead of throwing.
+        /// </summary>
+        private bool IsIDTaken(int ID)
+        {
+            DBMgrSQLite db = new DBMgrSQLite(GalraNoSettings.SettingsDirectory + "GPCTempletes.db3");
+            return DBMgrSQLite.ExecuteScalar("SELECT ID FROM GPCContent WHERE ID = " + ID) != null;
+        }
+
+        /// <summary>
+        /// Starts at the row count plus one and steps up until IsIDTaken finds no row. Example:
         /// IDs 1, 2 and 4 give a count of 3, so 4 is tried and found, and 5 is returned. If
         /// getRowCount returns -1, the search starts at 0.
         /// </summary>
         public int GenerateID()
         {
             int ID = getRowCount() + 1;
-            while (getGPCByID(ID) != null)
+            while (IsIDTaken(ID))
                 ID++;
             return ID;
 
         }
         /// <summary>
-        /// Always overwrites GPC.ID with a fresh ID before inserting, so after the call the
-        /// caller's object carries the stored ID.
+        /// Always inserts under a fresh ID, whatever GPC.ID was. After a successful call the
+        /// caller's object carries the stored ID; if the insert fails or anything throws, GPC.ID
+        /// is put back, so the object never claims an ID that it has no row for.
         /// </summary>
         public bool AddGPC(DalmeRio.GPCControls.GPCContent GPC)
         {
             DBMgrSQLite db = new DBMgrSQLite(GalraNoSettings.SettingsDirectory + "GPCTempletes.db3");
           
+            int previousID = GPC.ID;
+            bool added = false;
+            // The new ID is set before the command is filled, so getData runs on an object that
+            // already carries it.
             GPC.ID = GenerateID();
-            m_GPCAddCMD.Parameters["@ID"].Value = GPC.ID;
-            m_GPCAddCMD.Parameters["@Name"].Value = GPC.Name;
-            m_GPCAddCMD.Parameters["@W"].Value = GPC.DisplaySize.Width;
-            m_GPCAddCMD.Parameters["@H"].Value = GPC.DisplaySize.Height;
-            m_GPCAddCMD.Parameters["@Group"].Value = GPC.Group;
-            m_GPCAddCMD.Parameters["@Duration"].Value = GPC.Duration;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                GPC.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                m_GPCAddCMD.Parameters["@Image"].Value = stream.ToArray();
-            }
-            m_GPCAddCMD.Parameters["@Data"].Value = GPC.getData();
-            int result = DBMgrSQLite.ExecuteNonQuery(m_GPCAddCMD);
-            if (result == -1)
-                return false;
-            else
-                return true;
+            try
+            {
+                FillCommand(m_GPCAddCMD, GPC);
+                added = DBMgrSQLite.ExecuteNonQuery(m_GPCAddCMD) != -1;
+            }
+            finally
+            {
+                if (!added)
+                    GPC.ID = previousID;
+            }
+            return added;
         }
     }
 }
